When a publisher fires an event whose name has no matching callback method, or passes the wrong number of arguments, the delivery fails for every subscriber and each one is unsubscribed. The mistake is the publisher's, yet healthy clients silently stop getting events and the publisher learns nothing.

Such an event should fail in the publisher's own call, with a message naming the callback method and what is wrong, even if nobody is subscribed. No subscriber should be contacted or dropped because of it. An overloaded callback name should fail in that call too. Subscribers whose callback really fails are still dropped.

Invoke looks the callback up with typeof(T).GetMethod(methodName) and then calls method.Invoke inside a try whose catch takes any Exception and hands the subscriber to SubscriptionManager<T>.RemoveSubscriber. That catch is meant for clients that have gone away or whose callback breaks. It also swallows two failures that have nothing to do with the client: GetMethod returning null, and an argument array of the wrong length. Both are properties of the event, so they are the same for every subscriber, and each subscriber in the list is removed in turn.

The name is easy to get wrong, because it is taken from the last segment of the incoming Action and not from anything the compiler checks. Take a callback interface with PriceChanged(string, decimal) and a publisher operation called PriceChange, with three subscribers for the sake of the example. Under the present lines GetMethod gives null, method.Invoke raises a NullReferenceException three times, and three working clients are unsubscribed. With the check in place the publisher's call raises an InvalidOperationException saying that the interface declares no callback method named 'PriceChange', and all three stay subscribed.

The argument count behaves the same way. If the operation is correctly named PriceChanged but calls FireEvent("ABC"), reflection raises TargetParameterCountException inside the try, and again the subscriber pays for it. After the change the call raises an ArgumentException stating that PriceChanged expects 2 argument(s) but got 1. FireEvent takes params object[], so the compiler accepts any number of values and this check is the first one that can notice.

The cause is that a question about the event is asked once per subscriber, in a place where the only possible answer is to blame the subscriber. So I want to settle it in Publish, before the subscriber list is even fetched, and pass the resolved MethodInfo along in place of the name. Filtering exception types in the catch is the other obvious route, but it is weaker. The comment in Publish says delivery has to happen on another thread, so an exception let through there never reaches the publisher and probably ends the process, while one that is swallowed leaves the mistake hidden.

Overloads gain from the same move. GetMethod throws AmbiguousMatchException when the name occurs more than once, and today that line stands outside the try, on the delivery thread. Resolved up front, the same exception surfaces in the publisher's operation, where it can be handled. I keep the lookup by name only, because choosing an overload from runtime arguments is a feature of its own, and the comment about ambiguity moves with the lookup.

Some edges need care. A null args array is what a literal FireEvent(null) produces, and reflection accepts it for a method without parameters, so I count it as zero arguments and that call keeps working. A null for a method with one parameter is reported as a count mismatch. A method that the callback interface merely inherits from another interface is not found by GetMethod on an interface type; today that costs the subscriber its place, and from now on it is reported as missing.

I leave argument types alone. The reflection call widens some values by itself, an int for a long parameter for instance, so a plain instance check would refuse events that are delivered today. A wrong type therefore still ends in the catch and still drops the subscriber, and I reword the comment there so that it says this openly. The catch itself keeps its breadth, since a dead channel can fail in several ways.

The visible difference for publishers is that a mismatched event now throws out of FireEvent, also when there are no subscribers, so the mistake shows on the first call. I document the exceptions on that method. Tests should pin down that a wrong name and a wrong count throw and leave the subscriber registered, that a null array reaches a callback without parameters, that an overloaded name throws in the caller, and that a callback which throws still gets its subscriber removed.

@@ -15,6 +15,9 @@
 		/// Fire the event to publish it to the client
 		/// </summary>
 		/// <param name="args">The arguments which were passed to the event firing method</param>
+		/// <exception cref="InvalidOperationException">The callback interface declares no method with the name of the event</exception>
+		/// <exception cref="ArgumentException">The number of arguments does not fit the callback method</exception>
+		/// <exception cref="AmbiguousMatchException">The callback method is overloaded</exception>
 		protected static void FireEvent(params object[] args)
 		{
 			// The operation name is the last '/' segment of the incoming Action, so the publisher
@@ -31,10 +34,14 @@
 
 		private static void Publish(string methodName, object[] args)
 		{
-			Publish(SubscriptionManager<T>.GetTransientList(methodName), methodName, args);
+			// A mismatched event is the publisher's mistake, so it has to fail here in the calling
+			// operation and not during the delivery, where it would cost the subscribers their place.
+			MethodInfo method = FindCallbackMethod(methodName, args);
+
+			Publish(SubscriptionManager<T>.GetTransientList(methodName), method, args);
 		}
 
-		private static void Publish(T[] subscribers, string methodName, object[] args)
+		private static void Publish(T[] subscribers, MethodInfo method, object[] args)
 		{
 			//This somehow needs to be in another thread, as otherwise the attached ObjectPublished event would block the sending of all events
 
@@ -43,7 +50,7 @@
 				if (subscriber == null)
 					throw new Exception("PublisherService: Subscriber is null");
 
-				Invoke((T)subscriber, methodName, args);
+				Invoke((T)subscriber, method, args);
 			
 			};
 
@@ -53,19 +60,39 @@
 		}
 
 
-		private static void Invoke(T subscriber, string methodName, object[] args)
+		private static MethodInfo FindCallbackMethod(string methodName, object[] args)
 		{
 			// The lookup is by name only, so an overloaded callback method makes GetMethod throw
 			// AmbiguousMatchException.
 			MethodInfo method = typeof(T).GetMethod(methodName);
 
+			if (method == null)
+				throw new InvalidOperationException(string.Format(
+					"PublisherService: {0} declares no callback method named '{1}'",
+					typeof(T).Name, methodName));
+
+			// Reflection takes a null array as a call without arguments.
+			int passed = args == null ? 0 : args.Length;
+			int expected = method.GetParameters().Length;
+
+			if (passed != expected)
+				throw new ArgumentException(string.Format(
+					"PublisherService: {0}.{1} expects {2} argument(s) but got {3}",
+					typeof(T).Name, methodName, expected, passed), "args");
+
+			return method;
+		}
+
+		private static void Invoke(T subscriber, MethodInfo method, object[] args)
+		{
 			try
 			{
 				method.Invoke(subscriber, args);
 			}
 			catch (Exception)
 			{
-                // Any exception from the callback drops this subscriber, whatever the cause.
+                // The name and the argument count were checked before the delivery. Anything else
+                // that fails, including an argument of the wrong type, drops this subscriber.
                 SubscriptionManager<T>.RemoveSubscriber(subscriber);
             }
 		}
